When an episode starts while the player is already standing in this item's location, the scene does not end up looking as it would on a fresh visit. The start of episode 2 changes nothing on screen until the player leaves and returns. If episode 3 starts there, Maszyna can stay hidden, and the Tunel collider can stay on the layer meant only for ItemState1. Episode starts should take effect on the spot, with the same Maszyna visibility and collider layer as re-entering the location gives. Ordinary visits and saved games must stay as they are.

SetupItems derives the visuals from CurrentState, and that works when the scene has just been loaded with its own defaults. A state change in the middle of a visit is different, because the scene still carries whatever the previous state did to it. The present branches only add their own settings and never undo those of an earlier state. In addition, the handler that reapplies the visuals is registered for entering ItemState2 and ItemState3, but not for ItemState1.

This leaves three gaps. First, the start of episode 2 gives ItemState1, and nothing refreshes the scene at that moment. Second, the fallback branch, which covers ItemNotSpawnedYet, deactivates Maszyna together with its children, while the ItemState1 and ItemState2 branches merely call Play on it. Playing an animation does not make an inactive object active, so Maszyna stays hidden. Third, ItemState1 moves the Tunel collider to layer 12 and ItemState2 never moves it back.

Two examples show the effect. Suppose the scene puts the Tunel collider on layer 8. In ItemState1 it goes to 12, and if episode 3 starts on the spot, the present code sets Tunel to frame 5 but leaves the collider on 12, whereas a fresh visit in ItemState2 would have it on 8. With the new code the same sequence goes 8, 12, 8. Now suppose the item is in ItemNotSpawnedYet when episode 3 starts there: today Maszyna is inactive and remains so after Play, while the new code activates it and then plays scena.maszyna.

Registering ItemState1 on the existing handler closes the first gap, but it is not sufficient alone. Without reactivation, the handler would call Play on an object that the fallback branch has just hidden. I therefore put activation and Play into one helper, PlayMaszyna, which both the ItemState1 and ItemState2 branches use. It checks whether the object is active before it calls SetActiveRecursively(true), because that call also reaches every child, and on an ordinary visit I do not want to switch on a child that the scene keeps off.

For the layer, I could write a fixed default number in the ItemState2 branch, but the code says nowhere what that number is, and the scene is the right owner of it. Instead I remember the layer at the moment ItemState1 is about to overwrite it. SetupItems can run more than once in ItemState1 during a single visit, so the value is recorded only when none is held yet; otherwise the second run would record 12 as the scene's own layer. A nullable int expresses "this item has not moved the collider" without a reserved number.

On a fresh visit in ItemState2 nothing has been recorded, so the restore step does nothing and the collider keeps the layer the scene gave it. LeaveLocation forgets the recorded value, since it describes the scene being left. The value is only meaningful for a loaded scene, so it does not go into the save data, and the save format does not change. ItemState3 needs no restore step of its own, because it is reached from ItemState2, where the layer has already been put back.

Reloading the whole scene on an episode start would also give correct defaults, but it would be far heavier and could disturb other items in the location. Running the full item initialisation again is no better, as it would probably attach the graphics object a second time. Undoing just the two things this item changes keeps the effect local.

A test should compare a state reached on the spot with the same state reached by re-entering. For ItemState1 and ItemState2 reached from ItemNotSpawnedYet, Maszyna should be active and playing. For ItemState2 reached from ItemState1, the collider should be back on its scene layer, even if the visuals were applied twice in ItemState1. It is also worth checking that leaving in ItemState1 and returning in ItemState2 leaves the scene's layer alone. The comments that describe when the visuals are applied, and which state touches the layer, have to change along with the code.

@@ -3,7 +3,8 @@
  * scene animations, Tunel and Maszyna. The start of episode 2 gives ItemState1. The start of
  * episode 3 gives ItemState2, whether from ItemState1 or from ItemNotSpawnedYet. Verb_SprejUse
  * moves ItemState2 to ItemState3. SetupItems applies the visuals when the location is entered, and
- * again when ItemState2 or ItemState3 is entered while this location is current. Use plays epizod3_krzyz_talk_1
+ * again when ItemState1, ItemState2 or ItemState3 is entered while this location is current. Use
+ * plays epizod3_krzyz_talk_1
  * in the first two states and KretesNoCanDo in ItemState3; UseWith plays KretesNoCanDo in all
  * three.
  */
@@ -12,6 +13,10 @@
 [AdventureItem(AdventureItemType.TunelPSB)]
 public class TunelPSB : AdventureItem
 {
+    // Layer the Tunel collider had before ItemState1 moved it; null while this item has not moved
+    // it. It describes the loaded scene only, so it is not saved.
+    private int? tunelSceneLayer;
+
     public TunelPSB() : base(Location.PrzedSiedzibaBurmistrza, AdventureItemType.TunelPSB, ObjectType.Item, AdventureItemFlags.CanHighlight)
     {
     }
@@ -74,6 +79,7 @@
         }
     }
 
+    [State(AdventureState.ItemState1, StateMode.Enter)]
     [State(AdventureState.ItemState2, StateMode.Enter)]
     [State(AdventureState.ItemState3, StateMode.Enter)]
     public void ItemState3(StateEventArgs args)
@@ -96,21 +102,28 @@
 
     private void SetupItems()
     {
-        // The visuals are set on every visit because the scene reloads its own defaults; each
-        // branch below sets them from CurrentState alone.
+        // The visuals are set on every visit because the scene reloads its own defaults. A state
+        // change during a visit finds what the previous state left, so ItemState1 and ItemState2
+        // also undo that.
         if (CurrentState == AdventureState.ItemState1)
         {
-            // Only ItemState1 moves the collider to layer 12; the other states leave the
-            // collider's layer as it is.
-            ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.Tunel].gameObject.layer = 12;
-  			ManagerScript.CurrentScene.Animations[PSBConsts.Animations.Maszyna].Play(AnimationEvents.PrzedSiedzibaBurmistrza.scena.maszyna);
+            // Only ItemState1 moves the collider to layer 12; ItemState2 puts it back on the
+            // layer recorded here.
+            GameObject tunel = ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.Tunel].gameObject;
+            if (!tunelSceneLayer.HasValue)
+            {
+                tunelSceneLayer = tunel.layer;
+            }
+            tunel.layer = 12;
+            PlayMaszyna();
         }
         else if (CurrentState == AdventureState.ItemState2)
         {
+            RestoreTunelLayer();
             // The Tunel animation is held on a single frame, 5 here and 6 in ItemState3;
             // ItemState1 leaves the Tunel animation untouched.
             ManagerScript.CurrentScene.Animations[PSBConsts.Animations.Tunel].SetFrame(5);
-            ManagerScript.CurrentScene.Animations[PSBConsts.Animations.Maszyna].Play(AnimationEvents.PrzedSiedzibaBurmistrza.scena.maszyna);
+            PlayMaszyna();
 		}
 		else if (CurrentState == AdventureState.ItemState3)
         {
@@ -123,14 +136,35 @@
         else
         {
 			// Any other state, including ItemNotSpawnedYet, deactivates Maszyna without calling
-			// Stop first.
+			// Stop first. PlayMaszyna activates it again when a later state needs it.
 			ManagerScript.CurrentScene.Animations[PSBConsts.Animations.Maszyna].gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    private void PlayMaszyna()
+    {
+        // SetActiveRecursively also reaches the children, so it is called only if Maszyna is hidden.
+        GameObject maszyna = ManagerScript.CurrentScene.Animations[PSBConsts.Animations.Maszyna].gameObject;
+        if (!maszyna.active)
+        {
+            maszyna.SetActiveRecursively(true);
+        }
+        ManagerScript.CurrentScene.Animations[PSBConsts.Animations.Maszyna].Play(AnimationEvents.PrzedSiedzibaBurmistrza.scena.maszyna);
+    }
+
+    private void RestoreTunelLayer()
+    {
+        if (tunelSceneLayer.HasValue)
+        {
+            ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.Tunel].gameObject.layer = tunelSceneLayer.Value;
+            tunelSceneLayer = null;
         }
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
+        tunelSceneLayer = null;
         DetachObject();
         CleanObject();
     }
